Starting an animated effect in `SetStyleEffect` is spelled out by hand in every animated case: hide the base path, show the effect's layer, look up a storyboard, store it, begin it if it was found. The same sequence appears for fourteen styles, Lightning repeats its second half, and the missing-storyboard check is written in two opposite ways. Adding or correcting an effect means copying or changing all of it. Please have that sequence stated once, with each case saying only what is particular to it. What every style displays and plays must stay exactly as it is.

`SetStyleEffect` picks an effect from the `style` argument, and most animated cases do the same job. They set the base path to `Visibility.Hidden`, set one layer such as `Meteor_x1` or `Planetary_x1` to `Visibility.Visible`, store the result of `TryFindResource` in `Array_Storyboard[0]`, and call `Begin` when that result is not null. Only the layer and the resource key really vary, and in a few cases a fill colour is set as well.

The cost is in reading and maintenance rather than in wrong behaviour. Someone adding an effect copies five statements and has to change the right fragment in them; forgetting to hide the base path, or leaving the previous layer's name in place, would compile without complaint. Someone reviewing the method has to compare near-identical blocks to find out whether a difference is intended.

There is already some drift. Most cases test the stored storyboard with `!= null` and begin it inside the `if`. Lightning and the Visor case test `== null`, leave through an early `break`, and begin it afterwards. Both forms do the same thing, because nothing follows `Begin` except the closing `break`. A reader still has to work that out, and the variation suggests a distinction that does not exist.

I want two small private methods, because there are two levels of repetition. `PlayStoryboard` takes a resource key, stores the lookup result in slot 0 and begins it if present. `ShowAnimatedLayer` takes a layer and a key, hides the base path, shows the layer and then hands over to `PlayStoryboard`. Fourteen cases use the second one, and Lightning uses the first directly.

Lightning is the reason for not folding everything into one method. Its case never touches visibility: it only looks up its key and begins the storyboard, so the base path is left as it was on entry to the switch. Giving a single method an optional layer argument would make that difference a null passed at the call. Calling `PlayStoryboard` on its own says plainly that this effect has no separate layer to show.

The key stays an argument instead of being derived from `style` inside the method. Most cases build it as `str + "s_" + style.ToString()`, but two do not follow that rule. The Rainbow case, which also serves `EnumStyle.Default`, asks for the fixed key `"Animations_ColorRing"`, and Lightning appends `"_0"`. Deriving the key centrally would need exceptions for those, and exceptions hidden in a helper are harder to notice than an explicit key in the case.

A lookup table from style to layer is the other obvious option, and I am leaving it alone. Meteor, Stack, Marquee and Energy also assign a colour, and for Energy the filled element is not the one whose visibility changes. A table would have to carry an optional fill target, a key and an optional layer, which is more machinery than the switch it replaces. The switch remains a readable list of effects once each case is down to a line or two.

For the same reason the fill assignments stay in their cases. The layer parameter is a `UIElement`, which has `Visibility` but no `Fill`, and that is the narrowest type the shared steps need. The layers come from the markup and are probably ordinary elements and shapes, so they should all convert to it; the compiler confirms that immediately, since each call passes a typed field.

Take `EnumStyle.Meteor` with colour bytes 255, 0, 0. Today the base path is hidden, `Meteor_x1` becomes visible, its `Fill` is set to a brush built from `num` and those three bytes, and the key `"Animations_Meteor"` is looked up, stored and begun. With the new code `Fill` gets the same brush, and then `ShowAnimatedLayer` hides the base path, shows `Meteor_x1`, and looks up, stores and begins the same key. The final state is identical.

Within those four coloured cases the order does shift slightly: the fill is now assigned before the visibility changes instead of between them and the lookup. All of it runs in one synchronous call on the UI thread, so no frame is drawn in between. What matters is that the fill is still in place before the storyboard begins, in case the storyboard animates that brush, and that ordering is kept.

For `EnumStyle.Lightning` the present lines look up `"Animations_Lightning_0"`, break out if the result is null, and otherwise begin it. Under the new lines `PlayStoryboard` receives the same string, stores the same result and begins it only when it is not null. No layer is shown and the base path is not hidden, before or after, so the two versions agree for a present resource and for an absent one.

The missing-resource case needs care because it is easy to tidy by accident. When `TryFindResource` returns null, slot 0 becomes null, the layer is already visible, the base path is already hidden and nothing is begun. I keep exactly that, including writing null into `Array_Storyboard[0]`. The rest of the method probably uses that slot to stop the previous animation, so a stale reference left there would not be equivalent.

Nothing visible to callers moves. `SetStyleEffect` keeps its name, parameters and return type, both new methods are private, and the case labels are the same, so any code driving this control compiles and behaves as before. No new using directive is needed, since `UIElement` lives in `System.Windows`, where `Visibility` comes from too. The resource keys are unchanged, so the markup needs no matching update.

A test worth having would create the control on an STA thread and go through the animated styles one at a time. For each it should check that the expected layer is visible, that the base path is hidden for every one except Lightning, and that slot 0 holds the storyboard found under the expected key. Rainbow and `Default` should both resolve to `"Animations_ColorRing"`. For the four coloured styles it should also compare the brush colour, since that step stays outside the shared path and could still be mistyped.

@@ -39,6 +39,20 @@
             catch
             {
             }
+        }
+
+        private void PlayStoryboard(string key)
+        {
+            this.Array_Storyboard[0] = this.TryFindResource((object)key) as Storyboard;
+            if (this.Array_Storyboard[0] != null)
+                this.Array_Storyboard[0].Begin();
+        }
+
+        private void ShowAnimatedLayer(UIElement layer, string key)
+        {
+            this.path_for_Andy.Visibility = Visibility.Hidden;
+            layer.Visibility = Visibility.Visible;
+            PlayStoryboard(key);
         }
 
         public void SetStyleEffect(string MainDevice, EnumStyle style, byte[] In_ColorValue)
@@ -112,113 +126,53 @@
                         break;
                     case EnumStyle.Default:
                     case EnumStyle.Rainbow:
-                        this.path_for_Andy.Visibility = Visibility.Hidden;
-                        this.Rainbow_x1.Visibility = Visibility.Visible;
-                        this.Array_Storyboard[0] = this.TryFindResource((object)("Animations_ColorRing")) as Storyboard;
-                        if (this.Array_Storyboard[0] != null)
-                            this.Array_Storyboard[0].Begin();
+                        ShowAnimatedLayer(this.Rainbow_x1, "Animations_ColorRing");
                         break;
                     case EnumStyle.Meteor:
-                        this.path_for_Andy.Visibility = Visibility.Hidden;
-                        this.Meteor_x1.Visibility = Visibility.Visible;
                         this.Meteor_x1.Fill = (Brush)new SolidColorBrush(Color.FromArgb(num, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                        this.Array_Storyboard[0] = this.TryFindResource((object)(str + "s_" + style.ToString())) as Storyboard;
-                        if (this.Array_Storyboard[0] != null)
-                            this.Array_Storyboard[0].Begin();
+                        ShowAnimatedLayer(this.Meteor_x1, str + "s_" + style.ToString());
                         break;
                     case EnumStyle.Stack:
-                        this.path_for_Andy.Visibility = Visibility.Hidden;
-                        this.Stack_x1.Visibility = Visibility.Visible;
                         this.Stack_x1.Fill = (Brush)new SolidColorBrush(Color.FromArgb(num, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                        this.Array_Storyboard[0] = this.TryFindResource((object)(str + "s_" + style.ToString())) as Storyboard;
-                        if (this.Array_Storyboard[0] != null)
-                            this.Array_Storyboard[0].Begin();
+                        ShowAnimatedLayer(this.Stack_x1, str + "s_" + style.ToString());
                         break;
                     case EnumStyle.JCORSAIR_Marquee:
-                        this.path_for_Andy.Visibility = Visibility.Hidden;
-                        this.Marquee_x1.Visibility = Visibility.Visible;
                         this.Marquee_x1.Fill = (Brush)new SolidColorBrush(Color.FromArgb(num, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                        this.Array_Storyboard[0] = this.TryFindResource((object)(str + "s_" + style.ToString())) as Storyboard;
-                        if (this.Array_Storyboard[0] != null)
-                            this.Array_Storyboard[0].Begin();
+                        ShowAnimatedLayer(this.Marquee_x1, str + "s_" + style.ToString());
                         break;
                     case EnumStyle.Lightning:
-                        this.Array_Storyboard[0] = this.TryFindResource((object)(str + "s_" + style.ToString() + "_0")) as Storyboard;
-                        if (this.Array_Storyboard[0] == null)
-                            break;
-                        this.Array_Storyboard[0].Begin();
+                        PlayStoryboard(str + "s_" + style.ToString() + "_0");
                         break;
                     case EnumStyle.Energy:
-                        this.path_for_Andy.Visibility = Visibility.Hidden;
-                        this.Energy_x1.Visibility = Visibility.Visible;
                         this.Energy_x1_Andy.Fill = (Brush)new SolidColorBrush(Color.FromArgb(num, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                        this.Array_Storyboard[0] = this.TryFindResource((object)(str + "s_" + style.ToString())) as Storyboard;
-                        if (this.Array_Storyboard[0] != null)
-                            this.Array_Storyboard[0].Begin();
+                        ShowAnimatedLayer(this.Energy_x1, str + "s_" + style.ToString());
                         break;
                     case EnumStyle.Planetary:
-                        this.path_for_Andy.Visibility = Visibility.Hidden;
-                        this.Planetary_x1.Visibility = Visibility.Visible;
-                        this.Array_Storyboard[0] = this.TryFindResource((object)(str + "s_" + style.ToString())) as Storyboard;
-                        if (this.Array_Storyboard[0] != null)
-                            this.Array_Storyboard[0].Begin();
+                        ShowAnimatedLayer(this.Planetary_x1, str + "s_" + style.ToString());
                         break;
                     case EnumStyle.DoubleMeteor:
-                        this.path_for_Andy.Visibility = Visibility.Hidden;
-                        this.DoubleMeteor_x1.Visibility = Visibility.Visible;
-                        this.Array_Storyboard[0] = this.TryFindResource((object)(str + "s_" + style.ToString())) as Storyboard;
-                        if (this.Array_Storyboard[0] != null)
-                            this.Array_Storyboard[0].Begin();
+                        ShowAnimatedLayer(this.DoubleMeteor_x1, str + "s_" + style.ToString());
                         break;
                     case EnumStyle.JCORSAIR_Blink:
-                        this.path_for_Andy.Visibility = Visibility.Hidden;
-                        this.Blink_x1.Visibility = Visibility.Visible;
-                        this.Array_Storyboard[0] = this.TryFindResource((object)(str + "s_" + style.ToString())) as Storyboard;
-                        if (this.Array_Storyboard[0] != null)
-                            this.Array_Storyboard[0].Begin();
+                        ShowAnimatedLayer(this.Blink_x1, str + "s_" + style.ToString());
                         break;
                     case EnumStyle.JCORSAIR_Clock:
-                        this.path_for_Andy.Visibility = Visibility.Hidden;
-                        this.Clock_x1.Visibility = Visibility.Visible;
-                        this.Array_Storyboard[0] = this.TryFindResource((object)(str + "s_" + style.ToString())) as Storyboard;
-                        if (this.Array_Storyboard[0] != null)
-                            this.Array_Storyboard[0].Begin();
+                        ShowAnimatedLayer(this.Clock_x1, str + "s_" + style.ToString());
                         break;
                     case EnumStyle.JCORSAIR_ColorPulse:
-                        this.path_for_Andy.Visibility = Visibility.Hidden;
-                        this.ColorPulse_x1.Visibility = Visibility.Visible;
-                        this.Array_Storyboard[0] = this.TryFindResource((object)(str + "s_" + style.ToString())) as Storyboard;
-                        if (this.Array_Storyboard[0] != null)
-                            this.Array_Storyboard[0].Begin();
+                        ShowAnimatedLayer(this.ColorPulse_x1, str + "s_" + style.ToString());
                         break;
                     case EnumStyle.JCORSAIR_ColorShift:
-                        this.path_for_Andy.Visibility = Visibility.Hidden;
-                        this.ColorShift_x1.Visibility = Visibility.Visible;
-                        this.Array_Storyboard[0] = this.TryFindResource((object)(str + "s_" + style.ToString())) as Storyboard;
-                        if (this.Array_Storyboard[0] != null)
-                            this.Array_Storyboard[0].Begin();
+                        ShowAnimatedLayer(this.ColorShift_x1, str + "s_" + style.ToString());
                         break;
                     case EnumStyle.JCORSAIR_ColorWave:
-                        this.path_for_Andy.Visibility = Visibility.Hidden;
-                        this.ColorWave_x1.Visibility = Visibility.Visible;
-                        this.Array_Storyboard[0] = this.TryFindResource((object)(str + "s_" + style.ToString())) as Storyboard;
-                        if (this.Array_Storyboard[0] != null)
-                            this.Array_Storyboard[0].Begin();
+                        ShowAnimatedLayer(this.ColorWave_x1, str + "s_" + style.ToString());
                         break;
                     case EnumStyle.JCORSAIR_RainbowWave:
-                        this.path_for_Andy.Visibility = Visibility.Hidden;
-                        this.RainbowWave_x1.Visibility = Visibility.Visible;
-                        this.Array_Storyboard[0] = this.TryFindResource((object)(str + "s_" + style.ToString())) as Storyboard;
-                        if (this.Array_Storyboard[0] != null)
-                            this.Array_Storyboard[0].Begin();
+                        ShowAnimatedLayer(this.RainbowWave_x1, str + "s_" + style.ToString());
                         break;
                     case EnumStyle.JCORSAIR_Visor:
-                        this.path_for_Andy.Visibility = Visibility.Hidden;
-                        this.Visor_x1.Visibility = Visibility.Visible;
-                        this.Array_Storyboard[0] = this.TryFindResource((object)(str + "s_" + style.ToString())) as Storyboard;
-                        if (this.Array_Storyboard[0] == null)
-                            break;
-                        this.Array_Storyboard[0].Begin();
+                        ShowAnimatedLayer(this.Visor_x1, str + "s_" + style.ToString());
                         break;
                 }
             }
